The social tests mix their setup with what they check. The old-save test builds the temporary data folder and encodes the save inline. The moves-request test repeats the send loop and the read, re-date, write and reload of the viral data in its body, which hides what the test is about. These steps should read as named steps so the tests state their intent. The new-day case also claims three more requests are allowed, but it only checks after one. It should confirm that the limit applies again once the new day's requests are used up.

Two tests here carry setup that has nothing to do with what they assert. The old-save test makes a temporary folder with Directory.CreateTempSubdirectory. It builds the JSON, encodes it as UTF-8 bytes and then as Base64, and writes it to auth.data, all before the GameRun even starts. Two comments explain these steps. The moves-request test opens with a for loop that calls ViralController.ReportStepsRequestSended three times. Then comes a four-step sequence: read the viral data through PlayerPrefsSaver, overwrite StepsRequest with a formatted timestamp, write it back, and call ViralController.Init. A reader has to work through all of this before reaching the assertions that matter.

The way to simplify this is to give each setup step a name and move it into a private static helper at the bottom of the class. CreateDataFolderWithOldSave takes the JSON text and returns the folder path, so the test becomes the save content and a GameRun started on that folder. SendStepsRequests takes a count and reports that many requests. DateLastStepsRequest takes a DateTime and performs the read, set, write and Init sequence. The timestamp format "yyyy.MM.dd HH:mm:ss" then lives in one place, next to the Init call it depends on, instead of inside the test body.

I considered leaving the loop inline and extracting only the viral-data rewrite. That would miss the second reason for the count helper. The test name says three more requests are allowed on the next day, but the body sends only one request after the date change and asserts that sending is still allowed. That is a weaker claim than the name makes. With SendStepsRequests available, sending two more and asserting IsCanSendStepsRequest is false costs two lines. It shows that the limit resets to the same three requests rather than disappearing. This also uses the helper three times, so it is more than a single-use wrapper.

Take the present lines first. Three reports on the first day give IsCanSendStepsRequest false. After StepsRequest is set to two days back and Init runs, one report gives true, and the test ends there. Under the new lines, SendStepsRequests(3) gives false, and DateLastStepsRequest(DateTime.Now.AddDays(-2)) performs the same rewrite and reload. SendStepsRequests(1) still gives true. SendStepsRequests(2) brings the new day's total to three, and the assertion expects false. This matches the day-one behaviour the test already pins down: after three requests in a day, no more are allowed.

The old-save test keeps exactly its inputs and checks. The JSON literal is unchanged and is passed to the helper. The helper creates the same kind of fresh temp folder and writes the same Base64 text to auth.data. GameRun receives the returned path instead of a local variable. The assertions on coins, the vertical line bonus, the level score, the passed level and the language stay as they are. I move the two comments about the folder and the encoding onto the helper so they still sit next to the code they describe.

The comment in the viral test said the controller counts from a new day "once Init reloads the data". Init now runs inside DateLastStepsRequest, so I reword the comment in the test body. The helper carries its own comment saying that it reloads the stored data the way a restart would. The original code wrote System.DateTime even though the file already has using System. The helper and the call site use plain DateTime, which resolves the same way. UnityEngine has no DateTime of its own, so there is no ambiguity.

Some things stay as they are. The file header comment still says the save test writes a file before the game starts and the viral tests change stored timestamps and reload the controller. Both remain true with the helpers. The login test and the mermaid test do not use any of this setup, so I leave them alone. The helpers are private and static, so nothing outside the class can come to depend on them.

One edge case is the new final assertion. It assumes that a request dated two days back resets the daily count completely, not just partly. The test name states exactly that expectation, so the check makes the name true rather than adding a new assumption. If the controller carried over part of the old day's count, the single-request check would still pass, and only this new assertion would catch it.

@@ -35,13 +35,9 @@
     [Fact]
     public void AnOldSaveIsMergedIntoTheProgressOnTheFirstStart()
     {
-        // A new folder holds only the old save, so nothing else can change the result.
-        string data = Directory.CreateTempSubdirectory("game-test").FullName;
         string old = "{\"player\":{\"coins\":4321,\"language\":\"ru\",\"boosters\":{\"plow\":7},"
             + "\"levels_complete\":{\"0\":{\"0\":{\"score\":5000,\"stars\":2},\"1\":{\"score\":3000,\"stars\":1}}}}}";
-        // The old save is JSON stored as Base64 in auth.data.
-        File.WriteAllText(Path.Combine(data, "auth.data"), Convert.ToBase64String(Encoding.UTF8.GetBytes(old)));
-        using (new GameRun(data))
+        using (new GameRun(CreateDataFolderWithOldSave(old)))
         {
             Assert.Equal(4321, UserDataHolder.GetCoins());
             // The old plow count arrives as the vertical line bonus.
@@ -58,18 +54,16 @@
     {
         using (new GameRun())
         {
-            for (int i = 0; i < 3; i++)
-                ViralController.ReportStepsRequestSended();
+            SendStepsRequests(3);
             Assert.False(ViralController.IsCanSendStepsRequest());
-            ViralDataModel.ViralData data = PlayerPrefsSaver.ReadViralData();
-            // Dating the last request two days back makes the controller count from a new day once
-            // Init reloads the data.
-            data.StepsRequest = System.DateTime.Now.AddDays(-2).ToString("yyyy.MM.dd HH:mm:ss");
-            PlayerPrefsSaver.WriteViralData(data);
-            ViralController.Init();
+            // Dating the last request two days back makes the controller count from a new day.
+            DateLastStepsRequest(DateTime.Now.AddDays(-2));
             // One request on the new day still leaves more allowed.
-            ViralController.ReportStepsRequestSended();
+            SendStepsRequests(1);
             Assert.True(ViralController.IsCanSendStepsRequest());
+            // The third request of the new day reaches the limit again.
+            SendStepsRequests(2);
+            Assert.False(ViralController.IsCanSendStepsRequest());
         }
     }
 
@@ -83,4 +77,28 @@
             Assert.Equal(ViralController.MERMAID_HELPER, ViralController.GetFriendHelper(0));
         }
     }
+
+    // The old save is JSON stored as Base64 in auth.data. A new folder holds only that file, so
+    // nothing else can change what the game reads on its first start.
+    private static string CreateDataFolderWithOldSave(string json)
+    {
+        string data = Directory.CreateTempSubdirectory("game-test").FullName;
+        File.WriteAllText(Path.Combine(data, "auth.data"), Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+        return data;
+    }
+
+    private static void SendStepsRequests(int count)
+    {
+        for (int i = 0; i < count; i++)
+            ViralController.ReportStepsRequestSended();
+    }
+
+    // Stores a new date for the last moves request and lets Init reload it, as a restart would.
+    private static void DateLastStepsRequest(DateTime when)
+    {
+        ViralDataModel.ViralData data = PlayerPrefsSaver.ReadViralData();
+        data.StepsRequest = when.ToString("yyyy.MM.dd HH:mm:ss");
+        PlayerPrefsSaver.WriteViralData(data);
+        ViralController.Init();
+    }
 }
